The numbers behind most of our option enums depend only on where each member happens to sit. The header comment warns that inserting a member shifts every later value wherever numbers are stored or compared. Nothing in the declarations guards against that, so an innocent reorder or mid-list addition silently changes what saved or compared values mean. The filter, period, import, report, pay item and chart enums should have values fixed in the source, with today's numbers unchanged. The comments should describe the new rule. AnalysisType stays as it is for now, and its comment should say so.

Today every enum in this file gets its values implicitly: the first member is 0 and each later one is one more than the member before it. The header says this outright and draws the consequence. The comments on SumMethod, ImportType and PayItemFilter each restate a particular number, such as All being 4, Item_Code 0 and DBE_Certificates_Numbers 11, and Total_Pay_Items 0. Those numbers are true only as long as nobody touches the order. The comments record the contract, but the code does not enforce it.

The weakness is that a member's position in the source and its stored or compared value are the same thing. The ImportType comment even spells out the trap: a new file type placed mid-list, which is the natural place if it belongs there in import order, moves the numbers of every type after it. Anything that has kept one of those numbers then points at a different member. Nothing fails to compile and nothing throws.

I want to write every value out next to its member, keeping exactly the numbers the implicit rule gives today. ContractStatusFilter becomes 0 to 2, SumMethod 0 to 4, ImportType 0 to 11, ReportType 0 to 5, PayItemFilter 0 to 2 and ChartType 0 to 5. Since the values are identical, nothing that holds a number now changes meaning. Names are untouched, so the underscore-to-space display and parse-by-name behaviour the ContractStatusFilter summary depends on is unaffected. PayItemFilter.Race_Neutral.ToString() still yields "Race_Neutral", which the report code turns into a column title.

I considered leaving the numbers implicit and only strengthening the comments, but the comments already say what the numbers are and still cannot stop a reorder. I also considered numbering with gaps, like 10, 20, 30, to leave room for insertions. That would change every stored value, including the first, which is exactly what must not happen. Writing the current numbers verbatim is the only form that pins the present meaning without moving anything.

AnalysisType has twenty-six members. Pinning it doubles the size of this work, and its summary already documents the 0 to 25 range. I leave it implicit for now. Its summary and the file header will both state plainly that it is the exception and that inserting there still shifts later values, so nobody assumes the rule covers it. AnalysisType.DBE_Vendors_Distribution_Per_Oklahoma_Counties keeps value 21 and is referenced by name as before.

Explicit numbers create their own hazard, and the comments need to address it. Suppose someone later inserts a member in the middle of a pinned enum without writing a number. C# gives it one more than the member above, and C# allows duplicate values silently. For example, a new import type placed after Category = 3 with no number would become 4, the same as Subcontract = 4. Then (ImportType)4 would turn into text as whichever of the two names the runtime picks, and a parse of either name would produce the same number. That is why the header and the ImportType comment will say that a member inserted mid-list must take the next free number rather than fit into the sequence.

A second consequence needs to be checked in the callers rather than assumed. Enum.GetValues and Enum.GetNames return members in value order, not declaration order. Today the two coincide. Once values are pinned, a new import type given 12 but written between Category and Subcontract would still come out last from GetValues. The ImportType summary says the members are in the order the files are imported, and the import sequence is probably driven by walking the enum. If so, a type placed mid-list for readability would still be imported last. The new ImportType comment should not promise otherwise, and I will phrase it around the numbers only.

Here is how a concrete value behaves now and afterwards. SumMethod.All is 4 under the implicit rule and 4 under the pinned declaration, so a stored 4 still means All. ImportType.DBE_Vendor is 10 in both cases, and (int)ImportType.DBE_Certificates_Numbers is 11 in both. The difference only shows when someone changes the list. With an explicit DBE_Vendor = 10, a later insertion before it no longer turns a saved 10 into a different member.

The PayItemFilter comment says Total_Pay_Items is 0, the default value of any PayItemFilter field. That stays true and becomes more important: the default of an enum field is always numeric 0, whatever member holds it. Pinning Total_Pay_Items = 0 keeps an uninitialised field meaning the total view. The same holds for ContractStatusFilter, where 0 remains In_Progress, and for SumMethod, where 0 remains Two_Weeks.

For ContractStatusFilter, its summary notes that In_Progress and Complete share names with ContractStatus. The code probably converts between them by name, since ContractStatus also has Proposal and so the numbers cannot line up. Pinning the filter's numbers does not affect a name-based mapping either way, so that comment stays as it is.

The comments that become false must be corrected. The header currently says each enum numbers its members implicitly and that an insertion shifts every later value. After this work that is true only of AnalysisType. The ImportType member comment says a new file type placed mid-list moves the numbers of the ones after it, which will no longer hold. The AnalysisType summary should say explicitly that its numbering is still implicit. The SumMethod summary, "All is 4", stays correct as written.

A test should pin every written value against the number the old implicit rule produced. That means (int)ContractStatusFilter.All is 2, (int)SumMethod.All is 4, (int)ImportType.Item_Code is 0 and (int)ImportType.DBE_Certificates_Numbers is 11, (int)ReportType.Total_DBE_Payments_Per_Item_Code_Per_County is 5, (int)PayItemFilter.Race_Neutral is 2, and (int)ChartType.GeoMap is 5. It should also check, for each pinned enum, that the number of distinct values equals the number of names, so an accidental duplicate from a careless insertion is caught. It is worth asserting that default(PayItemFilter) is Total_Pay_Items.

This stays within the declarations. There is no new type, no change to names, and no change to any number a caller can observe today. The only difference a caller might notice is in the future, when a member is added: its number will be whatever the maintainer writes, not whatever its position implies.

@@ -1,8 +1,10 @@
 /*
  * Enumerations of the program's options: contract status filters, sum periods, analysis, import
- * and report kinds, pay item filters and chart kinds. Each enum numbers its members from 0 in
- * declaration order, so inserting a member shifts every later value wherever numbers are stored or
- * compared.
+ * and report kinds, pay item filters and chart kinds. Members are numbered from 0 in declaration
+ * order. Every enum here except AnalysisType writes its numbers out, so a member inserted mid-list
+ * must be given the next free number rather than shift the values after it, which are stored or
+ * compared elsewhere; AnalysisType still numbers its members implicitly, so inserting a member
+ * there shifts every later value.
  */
 namespace ELTEMEX
 {
@@ -15,9 +17,9 @@
         /// In_Progress and Complete are spelled as in ContractStatus, which also has Proposal; All
         /// has no counterpart there.
         /// </summary>
-        In_Progress,
-        Complete,
-        All
+        In_Progress = 0,
+        Complete = 1,
+        All = 2
     }
 
     /// <summary>
@@ -25,15 +27,16 @@
     /// </summary>
     public enum SumMethod
     {
-        Two_Weeks,
-        Three_Months,
-        Six_Months,
-        One_Year,
-        All
+        Two_Weeks = 0,
+        Three_Months = 1,
+        Six_Months = 2,
+        One_Year = 3,
+        All = 4
     }
 
     /// <summary>
-    /// Twenty-six members, numbered 0 to 25 in the order listed.
+    /// Twenty-six members, numbered 0 to 25 in the order listed. Unlike the other enums here the
+    /// numbers are implicit, so a member inserted mid-list shifts every later value.
     /// </summary>
     public enum AnalysisType
     {
@@ -71,31 +74,31 @@
     public enum ImportType
     {
         /// <summary>
-        /// Item_Code is 0 and DBE_Certificates_Numbers is 11; a new file type placed mid-list moves
-        /// the numbers of the ones after it.
+        /// Item_Code is 0 and DBE_Certificates_Numbers is 11; a new file type placed mid-list must
+        /// take the next free number, 12, so the numbers of the ones after it do not move.
         /// </summary>
-        Item_Code,
-        Proposal,
-        Winning_Bid,
-        Category,
-        Subcontract,
-        Subcontract_Item,
-        Prime_Payment,
-        Subcontract_Payment,
-        Item_Payment,
-        Close_Out_Contract,
-        DBE_Vendor,
-        DBE_Certificates_Numbers
+        Item_Code = 0,
+        Proposal = 1,
+        Winning_Bid = 2,
+        Category = 3,
+        Subcontract = 4,
+        Subcontract_Item = 5,
+        Prime_Payment = 6,
+        Subcontract_Payment = 7,
+        Item_Payment = 8,
+        Close_Out_Contract = 9,
+        DBE_Vendor = 10,
+        DBE_Certificates_Numbers = 11
     }
 
     public enum ReportType
     {
-        Total_DBE_Payments,
-        Total_DBE_Payments_Per_Contract,
-        Total_DBE_Payments_Per_Prime_Vendor,
-        Total_DBE_Payments_Per_County,
-        Total_DBE_Payments_Per_County_Per_Item_Code,
-        Total_DBE_Payments_Per_Item_Code_Per_County
+        Total_DBE_Payments = 0,
+        Total_DBE_Payments_Per_Contract = 1,
+        Total_DBE_Payments_Per_Prime_Vendor = 2,
+        Total_DBE_Payments_Per_County = 3,
+        Total_DBE_Payments_Per_County_Per_Item_Code = 4,
+        Total_DBE_Payments_Per_Item_Code_Per_County = 5
     }
 
     public enum PayItemFilter
@@ -103,18 +106,18 @@
         /// <summary>
         /// Total_Pay_Items is 0, the default value of any PayItemFilter field.
         /// </summary>
-        Total_Pay_Items,
-        Unmet_Race_Conscious,
-        Race_Neutral
+        Total_Pay_Items = 0,
+        Unmet_Race_Conscious = 1,
+        Race_Neutral = 2
     }
 
     public enum ChartType
     {
-        Cartesian_Line,
-        Cartesian_Column,
-        Cartesian_Row,
-        SolidGauge,
-        Pie,
-        GeoMap
+        Cartesian_Line = 0,
+        Cartesian_Column = 1,
+        Cartesian_Row = 2,
+        SolidGauge = 3,
+        Pie = 4,
+        GeoMap = 5
     }
 }
